The dashboard test applies a dashboard once, right after it is built, and reads back the result. Nothing covers what people do most with a dashboard afterwards: open the saved one, change it and apply it again. A second apply that lost an earlier action, an event or the notification, or kept the old title, would go unnoticed. We want a test in a KB of its own that retitles an applied dashboard, gives it a further action with its event, applies it again and checks both old and new content. The present test must check what it does today.

The present check covers one path only. It builds the instance in memory, saves the dashboard model into it, sets the events source, calls PatternEngine.ApplyPattern once and then fetches MainMenu by its qualified name. The assertions on title, item actions, notification and events all look at the result of that first apply. The instance that goes into the engine is always a brand new one, so an instance that comes out of the KB is read but never changed and never applied.

That leaves the second round open. Applying an instance that already exists probably takes a different way through the engine than applying a new one, since there is something to update and not just something to create. SaveTo also works under other conditions there: it has to write a changed model over content that is already in the instance. A fault in either would show up as a lost or doubled action, a stale title or a missing event, and the current assertions cannot see any of these because they run before such a round happens.

Both scenarios need the same starting point: two procedures, the MainMenu instance with two actions and a notification, and its events. I could copy that setup into a second check, but then the two would drift apart and the reapply scenario would no longer start from what the first test proves. Stretching CheckApply with a second round is the other choice, yet a failure there would not say by its test name whether the first or the second apply is broken. So the setup becomes CreateMainMenu, which returns the instance ready to apply, and each check applies it for itself. CheckApply keeps its assertions and its order of steps.

The new check runs in its own KB, dashboard_reapply, so the MainMenu of one test cannot meet the MainMenu of the other. After the first apply it fetches the instance through PatternInstance.Get and does not carry on with the object it built, because a dashboard opened for change comes from the KB. It also saves the ListInvoices procedure before the second apply: validation converts events to actions, so the event most likely needs its call to resolve. The methods that touch the dashboard types all carry MethodImplOptions.NoInlining as CheckApply does, since that attribute is probably there to hold back loading of the pattern's assembly until the server is up.

With the present lines, the read model gives the title "Main menu" and the actions Customers and Products, and that is where the test ends. In the new check the same dashboard is retitled "Sales menu" and given Invoices, and after the second apply the expected actions are Customers, Products and Invoices, in that order. Comparing the whole sequence matters: an engine or SaveTo that appended the model to the old content would give Customers and Products twice, and one that wrote only the new action would give Invoices alone. Both fail the comparison.

The notification is deliberately left untouched between the two rounds. Single() on read.Notifications then pins two things at once, that Alerts survives and that it is not written a second time. For the events I append to the existing source instead of replacing it, so the text keeps the two earlier events and gains the one for Invoices. The present check looks only for ListProducts.Call(); the new one looks for all three calls, which also covers the first event, whose loss would pass today.

One limit remains. If PatternInstance.Get hands out a cached object, the final read may not go all the way to the store; the existing check already has that property, and I keep the same way of reading so the two tests stay comparable. It also still has to be checked that an instance fetched this way accepts changes directly. If it does not, the new test fails at that point, which is worth knowing in itself.

@@ -36,8 +36,18 @@
 			m_Server.InNewKB("dashboard_apply", CheckApply);
 		}
 
+		/// <summary>
+		/// An applied dashboard is read from the KB, given another title and a third action with its
+		/// event, and applied again: what it had is kept once, and what is new is saved with it.
+		/// </summary>
+		[Fact]
+		public void AnAppliedDashboardIsChangedAndAppliedAgain()
+		{
+			m_Server.InNewKB("dashboard_reapply", CheckReapply);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		static void CheckApply(KBModel model)
+		static PatternInstance CreateMainMenu(KBModel model)
 		{
 			foreach (string name in new[] { "ListCustomers", "ListProducts" })
 				new Procedure(model) { Name = name, Description = name }.Save();
@@ -50,6 +60,13 @@
 			dashboard.SaveTo(instance);
 			instance.Parts.Get<EventsPart>().Source = "Event 'Customers'\r\n\tListCustomers.Call()\r\nEndEvent\r\n\r\nEvent 'Products'\r\n\tListProducts.Call()\r\nEndEvent";
 
+			return instance;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void CheckApply(KBModel model)
+		{
+			PatternInstance instance = CreateMainMenu(model);
 			Assert.True(PatternEngine.ApplyPattern(instance, new ApplySettings()));
 			PatternInstance saved = PatternInstance.Get(model, DashboardPattern.Id, new QualifiedName("MainMenu"));
 			DashboardInstance read = new DashboardInstance(saved);
@@ -58,5 +75,27 @@
 			Assert.Equal("Alerts", read.Notifications.Single().Name);
 			Assert.Contains("ListProducts.Call()", saved.Parts.Get<EventsPart>().Source);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void CheckReapply(KBModel model)
+		{
+			Assert.True(PatternEngine.ApplyPattern(CreateMainMenu(model), new ApplySettings()));
+			new Procedure(model) { Name = "ListInvoices", Description = "ListInvoices" }.Save();
+			PatternInstance changed = PatternInstance.Get(model, DashboardPattern.Id, new QualifiedName("MainMenu"));
+			DashboardInstance dashboard = new DashboardInstance(changed);
+			dashboard.Title = "Sales menu";
+			dashboard.Items.AddAction("Invoices");
+			dashboard.SaveTo(changed);
+			changed.Parts.Get<EventsPart>().Source += "\r\n\r\nEvent 'Invoices'\r\n\tListInvoices.Call()\r\nEndEvent";
+
+			Assert.True(PatternEngine.ApplyPattern(changed, new ApplySettings()));
+			PatternInstance saved = PatternInstance.Get(model, DashboardPattern.Id, new QualifiedName("MainMenu"));
+			DashboardInstance read = new DashboardInstance(saved);
+			Assert.Equal("Sales menu", read.Title);
+			Assert.Equal(new[] { "Customers", "Products", "Invoices" }, read.Items.Actions.Select(action => action.Name));
+			Assert.Equal("Alerts", read.Notifications.Single().Name);
+			foreach (string name in new[] { "ListCustomers", "ListProducts", "ListInvoices" })
+				Assert.Contains(name + ".Call()", saved.Parts.Get<EventsPart>().Source);
+		}
 	}
 }
